The app data warning dialog only shows the right panels and message if the model's WarningReason is set after the dialog has been constructed. If the model already has its reason, nothing is applied. If the file path is filled in or corrected after the reason, the message keeps the old path. The user can then see wrong buttons or a wrong path.

The dialog should match the model it is given from the moment it is constructed, including collapsed panels and untouched text for an Unknown reason. It should also refresh its message whenever the path changes. Setting the reason after construction must keep working.

The dialog only takes its state from the model inside Model_PropertyChanged, and that handler only reacts when the property name is "WarningReason". The constructor subscribes, sets DataContext and stops there. So whatever the model holds at that moment never reaches the panels or the message. The header comment admits this by saying WarningReason must be set after construction. That is a trap for anyone who fills in a model and then hands it over, which is the natural thing to do with a constructor that takes the model as its argument.

The second gap has the same cause. The low-disk message takes the path as its argument, but the message is only rebuilt when the reason changes. A path assigned after the reason therefore never gets into Text. The result depends on the order of two assignments, and nothing in the code enforces or reports that order.

Take a model whose WarningReason is LowDiskSpace and whose FilePath is "D:\Data" before the control is constructed. Today no visibility is assigned and Text is not written, so the dialog shows whatever the markup starts with. With the new code the constructor runs the same update that a reason change would trigger: IgnoreWarningCheckBox and OkStackPanel become visible, ContinueQuitStackPanel collapses, and the message is built with "D:\Data".

Now take a control that is already constructed, where the reason becomes LowDiskSpace while FilePath is still null and the path is then set to "D:\Data". Today the first assignment builds a message without a path, and the second arrives with the name "FilePath", fails the comparison and is dropped. With the new code the second assignment passes the message check and rebuilds Text with the path. It does not touch the panels, since their visibility depends only on the reason.

I want one update routine used by both the constructor and the handler, so the two cannot drift apart. The constructor could call Model_PropertyChanged with made-up event arguments, but that pretends an event happened. A small UpdateFromModel that takes the property name says what it does, and the handler simply forwards to it. The visibility assignments move to their own UpdatePanels, because they now run under a narrower condition than the message. The reason's name is now compared or passed in more than one place, so I hold the two names as constants rather than repeating literals that could be mistyped without any compiler complaint.

Re-entrancy still needs care. Writing _model.Text raises PropertyChanged again, and that leads back into the same routine. The nested call carries neither "WarningReason" nor "FilePath", so both checks fail and it does nothing. Widening the condition to every property would break that and could loop, so I only add the one name the message needs. The constructor's update goes last, after the subscription and DataContext, which means the initial Text write goes through the same path as any later one.

Unknown deserves a thought. When the reason changes to Unknown today, all three panels collapse and Text keeps its previous value. Applying the state at construction extends the panel part to a model that starts as Unknown, so its panels collapse at once instead of keeping their markup state until a reason arrives. That is consistent, and the first real reason opens the right ones again. A path change while the reason is Unknown matches no case and leaves Text alone. One effect callers can notice is that a model with a known reason gets its Text overwritten during construction, just as it would on a reason change.

The one caller I know of, in the path checker, builds the dialog with new AppDataWarningControl(model), and that signature stays as it is. If it assigns the reason afterwards, the handler still does the full update. What has to be checked is that the model raises PropertyChanged for FilePath under that exact name. It probably does, as it does for the reason, but if not, a late path would still be missed. The header comment also has to change, because its rule about ordering stops being true.

Tests should pin down the order independence: reason and path set before construction, both set after, and the path set last, all ending with the same panels and the same Text. One more should start with Unknown, expect three collapsed panels and an unchanged Text, then switch to InvalidPath and expect only ContinueQuitStackPanel to be visible. These need an STA thread and the theme controller in place, since the constructor registers the control with it.

@@ -3,8 +3,9 @@
  * low-disk-space case with an OK button and an ignore checkbox, or an invalid-path case with
  * continue/quit buttons. The model is bound as DataContext. The control listens for the model's
  * property changes, fills the model's Text from localized resources, and detaches when the window
- * closes. WarningReason must be set after construction, because only changes raised once the
- * handler is attached update the panels.
+ * closes. WarningReason and FilePath may be set before or after construction, in any order: the
+ * constructor applies what the model already holds, and the handler follows later changes to
+ * either of them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public partial class AppDataWarningControl
     {
+        // Names of the model properties that the panels and the message depend on
+        private const string WarningReasonPropertyName = "WarningReason";
+        private const string FilePathPropertyName = "FilePath";
+
         private AppDataWarningModel _model;
         public AppDataWarningControl(AppDataWarningModel model)
         {
@@ -25,20 +30,30 @@
             _model = model;
             _model.PropertyChanged += Model_PropertyChanged;
             DataContext = _model;
+
+            // The model may already have its reason and path, and no event will announce those
+            UpdateFromModel(WarningReasonPropertyName);
         }
 
         // Update the control if needed
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Writing _model.Text below raises PropertyChanged again and re-enters this handler;
-            // the name check turns that nested call into a no-op. For Unknown, all three panels
-            // collapse and Text keeps its previous value.
-            if (e.PropertyName == "WarningReason")
+            UpdateFromModel(e.PropertyName);
+        }
+
+        // Update the parts of the control that depend on the given model property
+        private void UpdateFromModel(string propertyName)
+        {
+            // Writing _model.Text below raises PropertyChanged again and leads back here; the
+            // name checks turn that nested call into a no-op.
+            if (propertyName == WarningReasonPropertyName)
             {
-                IgnoreWarningCheckBox.Visibility = _model.WarningReason == AppDataWarningModel.WarningReasons.LowDiskSpace ? Visibility.Visible : Visibility.Collapsed;
-                OkStackPanel.Visibility = _model.WarningReason == AppDataWarningModel.WarningReasons.LowDiskSpace ? Visibility.Visible : Visibility.Collapsed;
-                ContinueQuitStackPanel.Visibility = _model.WarningReason == AppDataWarningModel.WarningReasons.InvalidPath ? Visibility.Visible : Visibility.Collapsed;
+                UpdatePanels();
+            }
 
+            // The message depends on the path too. For Unknown, Text keeps its previous value.
+            if (propertyName == WarningReasonPropertyName || propertyName == FilePathPropertyName)
+            {
                 switch (_model.WarningReason)
                 {
                     case AppDataWarningModel.WarningReasons.LowDiskSpace:
@@ -54,6 +69,17 @@
                         break;
                 }
             }
+        }
+
+        // Show the panels that belong to the current reason. For Unknown, all three collapse.
+        private void UpdatePanels()
+        {
+            var isLowDiskSpace = _model.WarningReason == AppDataWarningModel.WarningReasons.LowDiskSpace;
+            var isInvalidPath = _model.WarningReason == AppDataWarningModel.WarningReasons.InvalidPath;
+
+            IgnoreWarningCheckBox.Visibility = isLowDiskSpace ? Visibility.Visible : Visibility.Collapsed;
+            OkStackPanel.Visibility = isLowDiskSpace ? Visibility.Visible : Visibility.Collapsed;
+            ContinueQuitStackPanel.Visibility = isInvalidPath ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
